When manual weighing finds no active shipping lists or no WeChat user, or a weighbridge has no types set up, the operator gets blank fields or an empty choice without explanation. Both answers should also carry a readable reason, leaving existing values unchanged.

ManualWeighingInfoViewModel and WeighbridgeTypeForSelectViewModel are plain sets of properties, so a failed lookup leaves only nulls and empty lists behind. The query service falls back to a new ManualWeighingInfoViewModel when the user of the first shipping list can't be resolved. WeChatUserId, WeChatUserName and PhoneNumber then start out null, and nothing tells the screen whether that is a fault or simply missing data. The same goes for WeighbridgeTypes: an empty list looks like a form that didn't load, when the weighbridge really has no types set.

I want the reason derived from the values the models already hold, as a read-only ProblemText on each. Having the services fill it in would mean that every path building these objects has to remember it, and the text could drift from the data. Throwing is wrong too, because shipping lists without a resolved user are still useful to the operator. The existing properties keep their values, and null lists stay null instead of becoming empty ones, since a client may tell the two apart.

In the manual weighing model the missing lists are checked first, because without them there is nothing to weigh whoever the user is. With WeChatUserId 7 and an empty ShippingLists, the object today holds just those values; with the new property it also says that there are no active shipping lists for this WeChat user or plate. With WeChatUserId null and one list, it says that the WeChat user could not be found. With 7 and one list, ProblemText is null. In the type model, an empty PlateNos is not reported: a first-time visitor has none, and that is normal.

The serialized answers probably gain one extra field each, which clients should ignore if they don't know it; that is worth checking, as is that the user lookup fills WeChatUserId on success. Tests should pin down null and empty lists giving the same text, the order of the two manual weighing reasons, and null when nothing is wrong.

@@ -57,6 +57,19 @@
         public string WeChatUserName { get; set; }
         public string PhoneNumber { get; set; }
         public List<ShippingListViewModel> ShippingLists { get; set; }
+
+        /// <summary>What is missing for manual weighing, or null when nothing is.</summary>
+        public string ProblemText
+        {
+            get
+            {
+                if (ShippingLists == null || ShippingLists.Count == 0)
+                    return "There are no active shipping lists for this WeChat user or plate.";
+                return WeChatUserId.HasValue
+                    ? null
+                    : "The WeChat user of these shipping lists could not be found.";
+            }
+        }
     }
 
     /// <summary>The weighbridge types set for a weighbridge, and the plates the WeChat user has
@@ -65,6 +78,12 @@
     {
         public List<DropDownViewModel> WeighbridgeTypes { get; set; }
         public List<string> PlateNos { get; set; }
+
+        /// <summary>Why no weighbridge type can be chosen, or null when one can. Having no earlier
+        /// plates is normal and not reported.</summary>
+        public string ProblemText => WeighbridgeTypes == null || WeighbridgeTypes.Count == 0
+            ? "No weighbridge types are set for this weighbridge."
+            : null;
     }
 
     /// <summary>
